When disk space runs low during a job, every tile that finishes acquiring before the job actually stops queues its own stop. So the job director can be told to stop several times in a row, and the user gets a stack of identical "Disk Space Low" error dialogs to dismiss. The monitor should stop the job and warn only once per low-space episode. If the job is no longer running by the time the stop is carried out, it should not claim to have stopped it. Once the warning is dismissed, a later job that runs low again must still be stopped.

The monitor listens to `TileChanged`. When the `Acquired` property of a tile turns true, it checks two things: whether `JobDirector.State` is `JobState.Started`, and whether the current project's available disk space is at or below `minFreeDiskSpace`. If both hold, it hands `StopJobDueToLowDiskSpace` to the thread pool. That method calls `JobDirector.Stop()` and then shows an error through `IMessageService`. The hand-off is deliberate, as the comment explains: the confirm dialog must not block the dispatcher the job director waits on.

The hand-off is also the cause of the problem. The job state is checked on the event thread, but the stop happens later on a pool thread. Until that work item runs and the director actually leaves `Started`, every further acquired tile passes the same two checks and queues another stop. Take three tiles acquired in quick succession with 200 MB free and the default threshold of 104857600 * 3, which is 314572800 bytes. Each of them sees `Started` and 209715200 <= 314572800, so today three work items are queued. That gives three `Stop()` calls and three modal error boxes. Nothing in the present code tracks that a stop is already on its way.

I want a single in-flight marker, a private int field that is 0 when no low-space stop is pending and 1 while one is queued or its message is still showing. In the event handler, after both checks pass, `Interlocked.CompareExchange(ref lowDiskSpaceStopPending, 1, 0)` decides the race. Only the caller that sees 0 queues the work item; the others return. In the worker, a `try/finally` resets the marker with `Interlocked.Exchange` after the message has been shown. Resetting only after the message means the flood of tiles that arrive while the dialog is up cannot queue more stops. Resetting in `finally` means an exception from `Stop()` or the message service never leaves the monitor permanently silenced. `System.Threading` is already imported for `ThreadPool`, so no new import is needed.

I considered two other ways of deduplicating. Marking only on the event side and never clearing would break the second job: after the user frees space and starts again, a later shortage would go unnoticed. Clearing the marker when the job state changes would be a nicer signal, but the only state access this class has is the `State` getter, and there is no state-change event here to hook. Tying the reset to the end of the worker's own work keeps everything local and correct.

The worker also re-checks `JobIsRunning()` before stopping. The user or the director itself may stop the job between the queueing and the moment the pool thread runs. In that case the present code would call `Stop()` on an already stopped director and show "Job stopped due to low disk space", which would not be true. With the re-check, the worker simply returns, and `finally` still clears the marker. The message text, title, buttons and image stay exactly as they are, and the original comment about running in a task remains accurate. I add a short comment explaining why only the first tile may queue the stop.

Under the new lines, the same three-tile example gives this: the first tile's `CompareExchange` returns 0 and queues the work item, while the second and third get 1 and return. The result is one `Stop()` and one dialog. After the user presses OK, the marker is back to 0. If a new job is started and a tile is acquired with space still at or below 314572800, it again passes the checks, so it stops the job and warns once. That is what the user needs to be told.

A test should acquire several tiles while the project reports low space and the job is `Started`, and assert that there is exactly one stop and one message. A second case should let that message complete, restart the job, acquire another tile, and expect a second stop and message. A third should change the state away from `Started` before the queued work runs and expect no message at all. Because the work runs on the thread pool, the tests have to wait for the message service to be called rather than assert immediately after raising the event.

@@ -14,6 +14,8 @@
         private IPerseusApplication application;
         private readonly long minFreeDiskSpace = 104857600 * 3; //error out if there's less that 300 MB left
         private const string acquiredPropertyName = "Acquired";
+        // 0 while no low-disk-space stop is pending, 1 while one is queued or its message is showing.
+        private int lowDiskSpaceStopPending;
 
         public DiskSpaceMonitor(IPerseusApplication application)
         {
@@ -36,6 +38,14 @@
             {
                 if (JobIsRunning() && DiskSpaceBelowMin())
                 {
+                    // Several tiles can be acquired before the job director actually stops,
+                    //  so only the first of them may queue a stop; the rest are ignored
+                    //  until that stop and its message have been handled.
+                    if (Interlocked.CompareExchange(ref lowDiskSpaceStopPending, 1, 0) != 0)
+                    {
+                        return;
+                    }
+
                     // It's important to run this in a task in case this Confirm dialog
                     //  locks the main dispatcher. Otherwise it would cause a dead lock between
                     //  this dispatcher and the JobDirector's dispatcher, because the JobDirector is waiting
@@ -49,8 +59,21 @@
 
         private void StopJobDueToLowDiskSpace()
         {
-            application.JobDirector.Stop();
-            application.ServiceContainer.GetService<IMessageService>().ShowMessage("Job stopped due to low disk space.  Please free up space before continuing.","Disk Space Low",ShowMessageButtons.OK,ShowMessageImage.Error);
+            try
+            {
+                // The job may already have been stopped while this work item was queued.
+                if (!JobIsRunning())
+                {
+                    return;
+                }
+
+                application.JobDirector.Stop();
+                application.ServiceContainer.GetService<IMessageService>().ShowMessage("Job stopped due to low disk space.  Please free up space before continuing.","Disk Space Low",ShowMessageButtons.OK,ShowMessageImage.Error);
+            }
+            finally
+            {
+                Interlocked.Exchange(ref lowDiskSpaceStopPending, 0);
+            }
         }
 
         private bool DiskSpaceBelowMin()
